The Shop scene always builds the same stage map: sixty stage buttons in rows of ten, one unit apart. The count, row width and offsets are separate literals in the loop. A test or tool that wants a smaller or differently shaped map cannot ask for one, and a test cannot learn where a given stage button stands without repeating the grid arithmetic itself. Registering the scenes should accept the map's stage count, row width and spacing, with today's map as the default, and the layout rule should be available to callers.

The Shop scene wires the map camera's CameraSelectMapController to sixty StageController objects. It allocates `map.AllBtn` with a fixed length of 60 and loops to 60, and it places each stage at `new Vector3(i % 10 - 5, i / 10 - 3, 0)`. The 60 appears twice, the row width of 10 appears twice, and the centring offsets 5 and 3 are constants that only make sense for exactly 60 stages in rows of ten. Nothing outside the method can change any of them, because `Register` hands `Shop` to `Host.Scene` as a bare method group with no arguments.

The shape of the map therefore cannot vary, and any caller that wants to press a particular stage or check where it ended up has to know the private formula. Tests build the whole program through `Scenes.Register()` with no arguments, and the program's own startup does the same. So the option has to live on `Register` as optional parameters. Every existing call then keeps compiling and keeps getting exactly today's map.

I give `Register` three optional parameters: a stage count defaulting to 60, a row width defaulting to 10, and a spacing defaulting to 1. The Shop registration becomes a lambda that captures them and calls `Shop(stages, columns, spacing)`. This is the same pattern the two loading scenes already use to pass their name and type. I prefer this to static settings on the class. A static field would carry one test's map into the next test unless someone reset it. Captured arguments belong to the registration that asked for them.

The grid arithmetic moves into a small public static method that takes the stage index, the count, the row width and the spacing and returns the position. `Shop` calls it for every stage, so the layout rule exists once and callers can ask it directly where stage i stands. It works out the number of rows by rounding up, `(stages + columns - 1) / columns`. It centres with integer halves of the row width and the row count, then scales by the spacing. For 60 stages in rows of 10, rows is 6, so the offsets are 10 / 2 = 5 and 6 / 2 = 3. That reproduces the present expression exactly. Stage 0 lands at (-5, -3, 0) and stage 59 at (4, 2, 0), with the spacing of 1 changing nothing.

Two examples show the difference. Today `Register()` followed by loading Shop always gives sixty hidden stages, whatever the caller wanted. With `Register(25)` the map has 25 stages in rows of ten. Rows is 3, so the vertical offset is 1: stage 0 stands at (-5, -1, 0) and stage 24 at (4 - 5, 2 - 1, 0) = (-1, 1, 0), and `AllBtn` has length 25. With `Register(12, 4, 2)` the row width is 4 and rows is 3. Stage 0 stands at (-2 · 2, -1 · 2, 0) = (-4, -2, 0) and stage 11 at ((3 - 2) · 2, (2 - 1) · 2, 0) = (2, 2, 0).

Odd row widths centre exactly, because 5 / 2 is 2 and columns run from -2 to 2. Even widths sit half a unit left of centre, and even row counts half a unit down, which is how the current map already sits. I keep that rather than switching to fractional offsets, because fractional offsets would move every stage of the default map.

Degenerate values need a decision. A row width of 0 would divide by zero in the layout, and zero stages would hand the controller an empty `AllBtn`. A spacing of zero or less would stack or mirror the buttons. `Register` rejects all three with `ArgumentOutOfRangeException`; `System` is already imported. The check happens at registration rather than when the scene loads, so the mistake surfaces at the call that made it. The public layout method does no checking of its own and expects the same positive values that `Register` accepts.

Everything else about a stage stays as it is. Each one is named "Stage" plus its index, gets a sprite and a click on "OnclickStage", takes its index as `IdStage`, points `posMiddle` at the middle anchor, starts inactive, and fills `AllBtn[i]`. The map controller probably looks stages up by id in `AllBtn`. A caller that builds fewer stages than the game's save or stage data expects must therefore keep to the ids it built. That is the caller's choice, and the default still matches the game's sixty.

The comment above `Register` only describes what gets registered. It gains a sentence on the map parameters and their defaults, so it stays true. The new layout method gets its own comment stating the rule and the 60-by-10 range.

A test should pin down that `Register()` with no arguments still yields sixty stages whose positions equal the old formula for every index, at least for stages 0, 9, 10 and 59. It should check that a smaller map such as 25 stages gives an `AllBtn` of that length with stage 24 at (-1, 1, 0). It should check that the layout method agrees with the placed transforms for a non-unit spacing. Finally, it should check that zero stages, zero columns and zero spacing each throw from `Register`.

@@ -48,11 +48,15 @@
         return new GameObject(tag) { tag = tag };
     }
 
-    // Every scene the game loads and every path it passes to Resources.Load.
-    public static void Register()
+    // Every scene the game loads and every path it passes to Resources.Load. The Shop map holds the given number of
+    // stage buttons in rows of the given width, the given distance apart; by default the game's own 60 in rows of 10.
+    public static void Register(int stages = 60, int columns = 10, float spacing = 1)
     {
+        if (stages < 1) throw new ArgumentOutOfRangeException(nameof(stages), stages, "The map needs at least one stage.");
+        if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "A row needs at least one stage.");
+        if (spacing <= 0) throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Stages need room between them.");
         Host.Scene("LoadingShop", LoadingShop);
-        Host.Scene("Shop", Shop);
+        Host.Scene("Shop", () => Shop(stages, columns, spacing));
         Host.Scene("LoadingGamePlay", () => Loading("LoadingGamePlay", 0));
         Host.Scene("LoadingGamePVP", () => Loading("LoadingGamePVP", 1));
         Host.Prefab("Tutorial", () =>
@@ -86,7 +90,15 @@
         loading.clipBar.ClipRect = new Rect(-1, 0, 1, 1);
     }
 
-    static void Shop()
+    // Where a stage button stands on the Shop map: rows of the given width from the bottom up, the given distance apart
+    // and centred on the origin, so 60 stages in rows of 10 one apart stand at x -5 to 4 and y -3 to 2.
+    public static Vector3 StagePosition(int stage, int stages, int columns, float spacing = 1)
+    {
+        int rows = (stages + columns - 1) / columns;
+        return new Vector3((stage % columns - columns / 2) * spacing, (stage / columns - rows / 2) * spacing, 0);
+    }
+
+    static void Shop(int stages, int columns, float spacing)
     {
         var mid = Anchor("pointMid").transform;
         Anchor("pointMidL");
@@ -105,15 +117,15 @@
         // The VIP button shows once the map intro has ended (CameraSelectMapController.Finish).
         map.btnVIP.SetActive(false);
         Button(map.btnVIP, map.gameObject, "OnclickVIP");
-        map.AllBtn = new GameObject[60];
-        for (int i = 0; i < 60; i++)
+        map.AllBtn = new GameObject[stages];
+        for (int i = 0; i < stages; i++)
         {
             var stage = Add<StageController>("Stage" + i, 3);
             stage.gameObject.AddComponent<tk2dSprite>();
             Button(stage.gameObject, stage.gameObject, "OnclickStage");
             stage.IdStage = i;
             stage.posMiddle = mid;
-            stage.transform.position = new Vector3(i % 10 - 5, i / 10 - 3, 0);
+            stage.transform.position = StagePosition(i, stages, columns, spacing);
             stage.gameObject.SetActive(false);
             map.AllBtn[i] = stage.gameObject;
         }
